Reading comp points level names loses data when a level arrives with descriptions but no captions array at all. The result is then an empty list, although a language that has only a description is otherwise meant to get an entry with a null name. Anything built on that list treats the level as having no texts. Descriptions should survive when captions are missing, one entry per language with a null name, under the same rules as any other read, so a language listed twice is still an error. Levels with captions, and levels with neither array, should read as they do today.

The whole of CreateFromTransport hangs on one condition, captions != null. When it fails, control falls to the last statement, which returns a new empty list, and descriptions is never looked at. The summary even documents this: null captions give an empty list, even when descriptions are present. That contradicts the header comment, which says that a language with only a description still gets an entry with a null name. The header states the sensible rule, and the outer condition breaks it in exactly one case.

Take captions null and descriptions {en: Top, de: Oben}. Today the result is an empty list, and both texts are gone. With the condition widened to captions != null || descriptions != null, the merge starts from an empty dictionary and yields en with a null name and Top, plus de with a null name and Oben. If captions is an empty array instead of null, the present code already enters the block and merges the descriptions, so two inputs that mean the same thing are read differently. That is the strongest sign that this is a slip and not a rule.

The loss matters beyond display. The level converter passes transport.name and transport.description straight into this method, and it also uses CreateTransport to turn a level's names back into arrays. If a level is read, changed elsewhere and saved, an empty list probably goes out as two empty arrays, and descriptions that nobody touched could be wiped. Whether the service really sends a null name array for such levels still has to be checked, but the method already treats null as a legal input, so it should not discard the other half of the data.

The obvious small alternative is to leave the block alone and build a separate list from descriptions just before the final return. I don't want that, because it creates a second place that decides what a description-only entry looks like, and the two could drift apart. Substituting Enumerable.Empty<TLocalizedString>() for a missing captions array lets the existing merge do the work. System.Linq is already imported, and the key and value selectors for captions stay as they are.

The result is also assembled twice at present. A names-only copy goes into settingNames, and when descriptions is present it is overwritten by a second copy that carries Description too. Once captions can be the missing side, the names-only copy is an empty list in that case, and the correct answer depends entirely on the later reassignment. I prefer one projection placed after the descriptions block, so that every combination of inputs with at least one array present leaves through the same statement and none can return a half-merged list.

That moves the captions-only case onto the projection that copies Description. For captions {en: Gold} with descriptions null, the present code returns en with the name Gold and never assigns Description. The new code returns en with the name Gold and assigns Description from a dictionary entry on which it was never set, so the copy receives the value a fresh object already has. The present code does the same today for a caption whose language has no description while the descriptions array exists, so this is not a new kind of assignment.

Two consequences of the wider condition deserve care. A language code repeated in descriptions makes ToDictionary throw, and with null captions that failure is currently hidden because the array is ignored. It will now surface, which is consistent with the documented behaviour for either array. Also, with null captions a caller can now receive a list in which every Name is null, as an empty captions array already allows. Individual null names are already part of the contract, so consumers probably cope, but a screen that picks a title from the first name is worth a look. When both arrays are null, the condition still fails and the empty list is returned.

A test should pin null captions with {en: Top, de: Oben} to two entries with null names and their descriptions, and check that an empty captions array gives the same result. Beside it belong captions {en: Gold} with null descriptions, both arrays null giving an empty list, and the documented mixed example with en and de. The header comment and the summary also need to say that either array may be missing, since the summary's first sentence would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Converts comp points level names between transport arrays of localized strings and a list
  * holding one name and description per language. Reading merges captions and descriptions by
- * language code, so a language that has only a description still gets an entry, with a null name.
+ * language code, and either array may be missing, so a language that has only a description still
+ * gets an entry, with a null name.
  * Writing splits each entry back into two arrays and drops any language whose text is blank, so
  * the two arrays can cover different languages.
  */
@@ -16,24 +17,24 @@
 internal static class CompPointsLevelNameTransportConverter
 {
     /// <summary>
-    /// Null captions give an empty list, even when descriptions are present. A language code
-    /// repeated within either array makes ToDictionary throw. Example: captions {en: Gold} and
-    /// descriptions {en: Top, de: Oben} give en with Gold and Top, plus de with a null name and
-    /// Oben.
+    /// A null array counts as an empty one, so the list is empty only when neither array holds an
+    /// entry. A language code repeated within either array makes ToDictionary throw. Example:
+    /// captions {en: Gold} and descriptions {en: Top, de: Oben} give en with Gold and Top, plus de
+    /// with a null name and Oben. With null captions the same descriptions give en with Top and de
+    /// with Oben, both with a null name.
     /// </summary>
     public static IReadOnlyList<CompPointsLevelName> CreateFromTransport(
         TLocalizedString[] captions,
         TLocalizedString[] descriptions)
     {
-        if (captions != null)
+        if (captions != null || descriptions != null)
         {
-            var dictionary = captions.ToDictionary(
+            // Without captions the merge starts empty and every description adds its own entry.
+            var captionStrings = captions ?? Enumerable.Empty<TLocalizedString>();
+
+            var dictionary = captionStrings.ToDictionary(
                 caption => caption.language.Create(),
                 caption => new CompPointsLevelName(caption.language.Create(), caption.value));
-
-            // When descriptions is null, this copy with names only is what gets returned.
-            var settingNames = dictionary
-                .Select(name => new CompPointsLevelName(name.Key, name.Value.Name)).ToList();
 
             if (descriptions != null)
             {
@@ -59,17 +60,15 @@
                         }
                     }
                 }
-
-                // Rebuilt from the merged dictionary so the result includes the descriptions and
-                // any languages that have only a description.
-                settingNames = dictionary
-                    .Select(name => new CompPointsLevelName(name.Key, name.Value.Name)
-                    {
-                        Description = name.Value.Description
-                    }).ToList();
             }
 
-            return settingNames;
+            // Built after the merge so the result includes the descriptions and any languages that
+            // have only a description, whichever of the two arrays was present.
+            return dictionary
+                .Select(name => new CompPointsLevelName(name.Key, name.Value.Name)
+                {
+                    Description = name.Value.Description
+                }).ToList();
         }
 
         return new List<CompPointsLevelName>();
